The two parameter-related actions of the named-instance feedback (PlayOrCreate and SetParameter) each carry their own copy of the loop that pushes the Parameters array onto an FMOD instance. The play entry point also spells out its manager and name checks inline, wrapped in regions. Any future change to how parameters are applied, such as how unnamed entries are treated, has to be made twice and can drift. Please consolidate this without changing behaviour: the same warnings in the same order, the same silent skip versus warning on invalid instances, and the same parameters reaching FMOD.

Today the play path of this feedback does three things. It checks that `AudioManager.Instance` exists and that `InstanceName` is not empty. Each of those checks sits in its own `#region` with its own warning and early return. It then switches on `Action`. Two of the four branches delegate to private methods, `PlayOrCreateInstance` and `SetInstanceParameters`. Both methods end with an identical block: a null check on `Parameters`, a `foreach` over it, a skip for entries whose `Name` is null or empty, and a call to `instance.setParameterByName(param.Name, param.Value)` for the rest.

That duplicated block is the real weakness. The rule "an entry with an empty name is ignored" exists in two places, and so does the rule "a null array means nothing to set". If someone later wants to log a failed `setParameterByName` result, or support another value shape, they have to remember both copies. Nothing in the code ties the two copies together, so they can drift apart. The only real difference between the two call sites is what happens before the loop. PlayOrCreate silently skips an invalid handle. SetParameter warns with "Instance '...' not found or invalid!" and returns. That difference belongs to the callers, not to the loop.

So I want one private method that takes an `FMOD.Studio.EventInstance` and applies `Parameters` to it. It handles the null array itself and skips unnamed entries exactly as both copies do now. Validity stays the caller's decision. PlayOrCreate keeps its silent check, now written as `if (instance.isValid())` around the call. SetParameter keeps its warning and early return, followed by a plain call. I deliberately leave the validity test out of the helper. Folding it in would force me either to warn in both cases or in neither, and either choice changes what a caller sees in the log. The doc comment on `PlayOrCreateInstance` explicitly promises that an invalid result is skipped silently while a missing `EventReference` warns. The comment in `SetInstanceParameters` promises that an invalid handle is reported. Both promises stay true with the helper as planned.

One subtle point is the order of evaluation in PlayOrCreate. Today the condition is `Parameters != null && instance.isValid()`, so with a null array `isValid()` is never called. With the helper, `isValid()` runs first and the null check happens inside. `isValid()` is a handle check with no side effect, and the outcome is still "nothing is set" whenever either condition fails. No observable difference remains. I considered keeping the null test at the call site too, but that would just reintroduce part of the duplication I am removing.

The second piece is the guard pair at the top of `CustomPlayFeedback`. The regions make ten lines of checking look like a separate subsystem, and they bury the switch. I want them in one private method that returns whether the feedback may proceed. It still checks the manager first and the name second. It logs the same two messages word for word, "[MMF_FMODNamedInstance] AudioManager not found!" and "[MMF_FMODNamedInstance] No instance name specified!", and returns false at the first failure. Order matters here. With both a missing manager and an empty name, today only the manager warning appears, and that must stay so. The play method then reads as the `Active`/`FeedbackTypeAuthorized` check, one guard call, and the switch.

The comment above the switch currently says "Both guards above run first for every action". Once both checks live behind a single call, "both guards above" no longer describes what sits above it. I reword it to say that this guard runs first for every action, and I keep the rest of the sentence. It is still accurate: Stop and Release call the manager directly on the assumption that it is non-null and the name non-empty.

I also considered extracting the direct `StopNamedInstance` and `ReleaseNamedInstance` calls in the switch into their own wrappers, for symmetry with the other two branches. Those would be one-line pass-throughs that add indirection without removing any repeated logic, so I leave the Stop and Release branches as they are. I also leave `CustomStopFeedback` alone. It is not part of the duplication I am addressing, and reshaping its null check would risk changing when a stop reaches the manager.

For the placement, the guard method goes directly after `CustomPlayFeedback`, ahead of the `PlayOrCreateInstance` doc comment, so a reader meets it right after the call. The parameter helper goes after `SetInstanceParameters`, which is its last caller in reading order. Each gets a short summary in the same style as the existing `<summary>` blocks, stating the contract a future caller must respect. For the guard, that is the check order and that each failure warns. For the helper, that unnamed entries are skipped and that validity is decided beforehand.

Here is a concrete example. Take `InstanceName = "BGM"`, Action SetParameter, and `Parameters` holding two entries: one with an empty `Name` and `Value` 1, and one named "Intensity" with `Value` 0.5. Suppose the manager returns a valid instance. Today the loop in `SetInstanceParameters` skips the first entry and calls `setParameterByName("Intensity", 0.5)`. After the change, `SetInstanceParameters` passes the valid handle to the helper, which does the same skip and the same single call.

Now the same setup with PlayOrCreate and a set `EventReference`, but the manager hands back an invalid handle. Today `Parameters != null` is true, `isValid()` is false, and nothing happens, with no warning. After the change, `isValid()` is false, the helper is never called, and again nothing is logged.

A third case covers the guards. Take an empty `InstanceName` with the manager present and Action Release. Today the second region logs "No instance name specified!" and returns before the switch, so `ReleaseNamedInstance` is never reached. With the helper, the guard method logs the same text, returns false, and the play method returns before the switch.

Callers elsewhere in the program only construct the feedback through its public fields, `InstanceName`, `EventReference` and `Action`, and then play it. They rely on the nested `NamedInstanceAction` enum by name. The scene code pairs a PlayOrCreate and a Stop on "LensHum". The tests build instances named "BGM" with a null event path for Stop and Release. None of that surface changes. Both new methods are private. No field, enum value, default, message text or public member is renamed or removed, so those construction sites compile and behave as before.

For tests, the useful pins are behavioural. A SetParameter on a valid instance with a mix of named and unnamed entries should set exactly the named ones. A SetParameter on an unknown name should log the not-found warning once and set nothing. A PlayOrCreate whose manager returns an invalid handle should set nothing and log nothing. A PlayOrCreate with a null `Parameters` array should still start the instance without throwing. A play with both a missing manager and an empty name should log only the manager warning, which pins the guard order.

@@ -64,27 +64,9 @@
         {
             if (!Active || !FeedbackTypeAuthorized) return;
 
-            #region Comprobacion de instancia de Audio
+            if (!CanUseNamedInstance()) return;
 
-            if (AudioManager.Instance == null)
-            {
-                Debug.LogWarning("[MMF_FMODNamedInstance] AudioManager not found!");
-                return;
-            }
-
-            #endregion
-
-            #region Comprobacion de InstanceName
-
-            if (string.IsNullOrEmpty(InstanceName))
-            {
-                Debug.LogWarning("[MMF_FMODNamedInstance] No instance name specified!");
-                return;
-            }
-
-            #endregion
-
-            // Both guards above run first for every action, so an empty name or a missing manager
+            // This guard runs first for every action, so an empty name or a missing manager
             // never reaches these calls.
             switch (Action)
             {
@@ -104,6 +86,27 @@
         }
 
         /// <summary>
+        /// Shared precondition of every action: the manager must exist and InstanceName must not be
+        /// empty. The manager is checked first, and each failure logs its own warning.
+        /// </summary>
+        private bool CanUseNamedInstance()
+        {
+            if (AudioManager.Instance == null)
+            {
+                Debug.LogWarning("[MMF_FMODNamedInstance] AudioManager not found!");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(InstanceName))
+            {
+                Debug.LogWarning("[MMF_FMODNamedInstance] No instance name specified!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parameters go only to the instance the manager returns, and only when it is valid. An
         /// invalid result skips them silently, unlike the missing EventReference case, which warns.
         /// </summary>
@@ -117,15 +120,9 @@
 
             FMOD.Studio.EventInstance instance = AudioManager.Instance.PlayNamedInstance(InstanceName, EventReference);
 
-            if (Parameters != null && instance.isValid())
+            if (instance.isValid())
             {
-                foreach (FMODParameterValue param in Parameters)
-                {
-                    if (!string.IsNullOrEmpty(param.Name))
-                    {
-                        instance.setParameterByName(param.Name, param.Value);
-                    }
-                }
+                ApplyParameters(instance);
             }
         }
 
@@ -141,14 +138,22 @@
                 return;
             }
 
-            if (Parameters != null)
+            ApplyParameters(instance);
+        }
+
+        /// <summary>
+        /// Sets every named entry of Parameters on the given instance, skipping entries with an empty
+        /// name; a null array sets nothing. Callers decide beforehand whether the instance is valid.
+        /// </summary>
+        private void ApplyParameters(FMOD.Studio.EventInstance instance)
+        {
+            if (Parameters == null) return;
+
+            foreach (FMODParameterValue param in Parameters)
             {
-                foreach (FMODParameterValue param in Parameters)
+                if (!string.IsNullOrEmpty(param.Name))
                 {
-                    if (!string.IsNullOrEmpty(param.Name))
-                    {
-                        instance.setParameterByName(param.Name, param.Value);
-                    }
+                    instance.setParameterByName(param.Name, param.Value);
                 }
             }
         }
